Players often put the amount after the item or type a count word against the number: «принеси дерева 20 шт из сундука», «20шт дерева», "20 pieces of wood", "wood x20". The bring-me parser recognises only a separate Russian count word standing before the item, so the other spellings spoil the item phrase or lose the order.

Count words and times signs that belong to the number should be accepted in Russian and English, on either side of the item, spaced or glued. An order holding only a number and such a word should be treated like one holding only the number. Spellings understood today must keep their meaning.

The Russian walker already knows that a count word is not part of an item. Its test asks for three things at once: no item word collected so far, a number already seen, and a token found in RuCountSuffix. That covers «5 шт дерева», which is the very example its comment gives. It does not cover the same words in the other order, although «дерева 5 шт» is just as natural a way to say it in Russian.

Take «принеси дерева 20 шт из сундука». By the time the loop reaches «шт», the item list holds one word, so item.Count == 0 is false and the whole condition fails, even though hasAmount is true. The token then travels on to the later branches, where it is probably collected as a second item word, giving the phrase "дерева шт". With a container named, such a phrase probably travels on in the payload, and the lookup for it then probably finds nothing. The player sees a clear order fail for no visible reason.

The English side has a wider gap. Between the number handling and the test for EnAll there is no count-word branch at all, so in "bring me 20 pieces of wood from the chest" the word "pieces" goes past this point untouched. Unless a later list happens to claim it, it probably ends up in the item phrase next to "wood". The two walkers are meant to behave alike, so this looks like an omission and not a decision.

The third gap is spacing. In chat people type «20шт», "20pcs", "20x" and "x20" without a space. The tokens go straight from the length check to EnglishVerbAt, with nothing in between that separates a number from what is stuck to it. Such a token is not a plain number for the walkers, and it probably isn't an acceptable item word either, so the sentence most likely falls out of the parser. I still have to check that the spoken-number step leaves glued tokens alone, but I see no reason for it to touch them.

I treat the glued and the spaced forms separately, because they are different problems. For glued tokens I add one pass over the token array right after the length check, replacing each token with its bare number when the rest is a known count word or times sign. Since a token is replaced by a shorter one and never by two, the number of tokens stays the same and the limit of 16 keeps its meaning. Splitting «20шт» into two tokens would work as well, but a long sentence could then exceed the limit after having passed it.

For spaced forms the walkers need to know whether a word belongs to the number. The simplest fix would be to drop the item.Count == 0 part from the Russian condition. I don't want that, because hasAmount stays true for the rest of the sentence, so any later count word would be swallowed wherever it stood. Adjacency is the better signal: the word counts when the token just before it is digits. IsAmountMark expresses this for both languages, and each walker passes its own word list.

The existing Russian condition stays as one half of the new one. It is slightly looser than adjacency, since it accepts a filler between the number and the count word, as in «5 мне шт дерева». Replacing it with the neighbour test would turn a sentence that is understood now into a different one. Joining the two with an "or" only ever skips more than before, so nothing accepted through the old test is lost.

Times signs need one extra rule. A count word follows its number, but a sign can stand on either side: "20 x wood" and "wood x 20" are both common. So a sign is skipped when either neighbour is digits, and a count word only when the preceding one is. I leave «штук 20 дерева» alone on purpose, because in Russian that order means "about twenty", and turning it into an exact number would be a guess. The sign list holds the Latin letter, the Cyrillic letter that looks the same, and the real multiplication sign. I write the Cyrillic one as an escape, because otherwise the two entries would look like a duplicate.

Under the new lines «принеси дерева 20 шт из сундука» still fails the first half at «шт», but the token before it is "20", so the second half holds and the word is skipped. The item list stays at one word, «дерева», and the amount is 20. For "bring me wood x20 from the chest", today the walker meets "x20" as it was typed. With the new pass BareAmount sees a sign followed only by digits and returns "20", so the walker reads a normal number after the item word "wood".

Looking at the preceding token needs an index of at least 1. Both walkers begin after the verb, so there is always a token before the current one, and the helper can read i - 1 without a guard. The token after it is not guaranteed, so that lookup checks the length first. When the preceding token is the verb, it is not digits and the test is simply false.

BareAmount has to be strict about what it strips. It counts leading digits, and it gives the token back unchanged when there are none or when the token is nothing but digits. The remainder must match a list entry in full, so "2x20" stays as it is: its remainder is "x20", which is not a count word or a sign. A long number such as «1000шт» becomes "1000" and is then judged by the same amount rules as a spaced "1000". I don't repeat any range check here, because the walkers own that decision.

One result changes for orders without an item. "bring me 5 pieces from the chest" now leaves the item list empty, where "pieces" probably counted as the item before. It is then treated as "bring me 5 from the chest" is, which is the right reading, since the player never said what to bring. «принеси 5 шт из сундука» already behaves this way in Russian, so the two languages move closer together. The payload format and its modes don't change, so the adapter that calls TryUnpack needs nothing new.

Some comments have to follow. The summary of RuCountSuffix says that the words are skipped only after a number and before any item word, which stops being true. The note at the top that tells the order of steps in TryParse should mention the new pass, because it runs before the choice between the walkers. The English list gets a summary saying that it applies only right after a number, so that nobody later expects "pieces" to be ignored everywhere.

Tests should pin down each shape in both languages: the count word before the item, after the item, glued to the number, and the sign on either side. For each I would unpack the payload and check the phrase as well as the amount, because the phrase is where the damage happens today. Negative cases matter too: "20 x 5 wood" should still refuse because of its second number, and a count word with no number beside it should be handled as before. The existing check on «принеси 5 дерева из сундука» contains no count word or sign, so it should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Turns one normalized chat sentence into a bring-me item hand-over intent, a refusal the player
  * hears, or nothing. TryParse strips quotes and end punctuation, turns spoken numbers into digits,
- * splits the sentence into at most 16 tokens, and lets EnglishVerbAt choose between the English
+ * splits the sentence into at most 16 tokens, frees each amount from a count word or times sign
+ * typed against it, and lets EnglishVerbAt choose between the English
  * and Russian walkers. Each walker reads tokens left to right, collecting up to four item words,
  * an amount, «all», fraction, vague and source flags, then passes them to Finish. Finish ranks the
  * refusals and packs the mode and phrase with Pack, and TryUnpack reads that payload back. A false
@@ -152,6 +153,13 @@
             return false;
         }
 
+        // «20шт», "20pcs" and "x20" become "20" here, so the walkers meet a plain number. The
+        // token count does not change.
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            tokens[i] = BareAmount(tokens[i]);
+        }
+
         // Any sentence without a recognised English verb goes to the Russian walker, which returns
         // false unless its first token is a Russian verb.
         var context = EnglishVerbAt(tokens);
@@ -290,8 +298,10 @@
                 continue;
             }
 
-            // «5 шт дерева»: a count word right after the number is not part of the item.
-            if (item.Count == 0 && hasAmount && RuCountSuffix.Contains(token))
+            // «5 шт дерева», «дерева 5 шт», «дерева x 5»: a count word or times sign that belongs
+            // to the number is not part of the item.
+            if ((item.Count == 0 && hasAmount && RuCountSuffix.Contains(token))
+                || IsAmountMark(tokens, i, RuCountSuffix))
             {
                 continue;
             }
@@ -552,6 +562,13 @@
                 }
 
                 hasAmount = true;
+                continue;
+            }
+
+            // "20 pieces of wood", "wood 20 pcs", "wood x 20": a count word or times sign that
+            // belongs to the number is not part of the item.
+            if (IsAmountMark(tokens, i, EnCountWords))
+            {
                 continue;
             }
 
@@ -868,6 +885,58 @@
         return true;
     }
 
+    /// <summary>The number inside «20шт», «20pcs», «20x» or «x20»; any other token comes back unchanged.</summary>
+    private static string BareAmount(
+        string token)
+    {
+        // A leading sign is dropped only when nothing but digits follows it.
+        if (token.Length > 1
+            && TimesSigns.Contains(token.Substring(0, 1))
+            && GivePhraseParser.IsDigits(token.Substring(1)))
+        {
+            return token.Substring(1);
+        }
+
+        var digits = 0;
+        while (digits < token.Length
+               && token[digits] >= '0'
+               && token[digits] <= '9')
+        {
+            digits++;
+        }
+
+        if (digits == 0 || digits == token.Length)
+        {
+            return token;
+        }
+
+        // The whole remainder must be a known word or sign, so "2x20" stays as it is.
+        var tail = token.Substring(digits);
+        return RuCountSuffix.Contains(tail)
+               || EnCountWords.Contains(tail)
+               || TimesSigns.Contains(tail)
+            ? token.Substring(0, digits)
+            : token;
+    }
+
+    /// <summary>True for a count word right after a number, or a times sign on either side of one. The walkers start
+    /// after the verb, so a token always stands before <paramref name="i"/>.</summary>
+    private static bool IsAmountMark(
+        string[] tokens,
+        int i,
+        HashSet<string> countWords)
+    {
+        var afterNumber = GivePhraseParser.IsDigits(tokens[i - 1]);
+        if (TimesSigns.Contains(tokens[i]))
+        {
+            return afterNumber
+                   || (i + 1 < tokens.Length
+                       && GivePhraseParser.IsDigits(tokens[i + 1]));
+        }
+
+        return afterNumber && countWords.Contains(tokens[i]);
+    }
+
     /// <summary>Каталог may be absent or still warming; absence keeps the sentence.</summary>
     private static bool IsKnown(
         string phrase)
@@ -952,7 +1021,8 @@
     };
 
     /// <summary>
-    /// Skipped only after a number and before any item word.
+    /// Skipped anywhere between a number and the first item word, and after an item word only when
+    /// the number stands right before it. Also stripped when typed against the number.
     /// </summary>
     private static readonly HashSet<string> RuCountSuffix = new(StringComparer.Ordinal)
     {
@@ -1212,6 +1282,28 @@
         "stockpile",
         "warehouse",
         "storeroom"
+    };
+
+    /// <summary>Count words skipped only right after a number, or stripped when typed against it.</summary>
+    private static readonly HashSet<string> EnCountWords = new(StringComparer.Ordinal)
+    {
+        "pc",
+        "pcs",
+        "piece",
+        "pieces",
+        "unit",
+        "units"
+    };
+
+    /// <summary>
+    /// Times signs beside a number in either language. The escaped entry is the Cyrillic letter that
+    /// looks like the Latin "x".
+    /// </summary>
+    private static readonly HashSet<string> TimesSigns = new(StringComparer.Ordinal)
+    {
+        "x",
+        "\u0445",
+        "×"
     };
 
     /// <summary>«that chest», «this crate»: a pointing word refuses the source and the item alike.</summary>
